The Banco do Brasil return-file header class only documents its layout. Each field's position sits in a comment, and nothing turns the first line of a return file into a filled-in header. Every reader has to slice the 500-character line by hand, and an off-by-one is easy to make given the 1-based inclusive positions. Nothing rejects a line of the wrong length, a detail line, or a remessa header passed in by mistake. We want the header to be buildable directly from that line, with every documented field filled and malformed lines refused.

Today the class is a plain bag of properties. Every field of the header record has an `{ get; set; }` property. Its start position, end position and size are written only in the XML comment above it, such as "Posição: 0026 a 0029 - Tamanho: 4" for `PrefixoAgencia`. Nothing in the class uses those numbers. Code that wants a header object has to do the arithmetic itself. The class summary even warns that positions are 1-based and inclusive, so a field runs from start minus one for end minus start plus one characters. That is exactly the conversion that gets done wrong when it is repeated in several places.

The layout belongs to this class, so the reading of the layout belongs here too. I want one static factory that takes the raw line and returns a populated instance. Its cuts should use the same numbers the comments already state. That way the positions live in one file and can be checked against the comments at a glance.

I also need a shared name for the record size. The comments call it "the 500-character layout", and the last field, `NumeroSequencial`, ends at 0500. I'll put a public `TamanhoRegistro = 500` constant at the top of the class. A reader that pre-checks lines can use it, and the factory uses it too.

For the cutting I'll add a small private helper, `Campo(registro, inicio, fim)`. It takes the positions exactly as the comments print them and calls `Substring(inicio - 1, fim - inicio + 1)`. For `UsoBB`, 0109 to 0394, that becomes `Substring(108, 286)`. The 286 matches the size in the class summary's own example. Passing start and end, not start and length, lets every call read like its comment: `Campo(registro, 46, 75)` for `NomeCedente` sits beside "0046 a 0075" with no mental translation.

Before cutting anything, the factory validates the line. A null line gets an `ArgumentNullException`. Next it strips any trailing `'\r'` and `'\n'`, since the caller may hand over a line with its break still attached. Then the length must be exactly `TamanhoRegistro`. I do not pad short lines or silently ignore extra characters. A 400-character line is probably a different layout altogether, and cutting it at these positions would put garbage into every field after the first few. The trim removes only '\r' and '\n', not blanks, so a legitimate header never loses characters to the trim.

The first two positions get validated too, because the comments state their only valid value. Position 0001 is "0 – HEADER DO ARQUIVO". If a caller passes a detail line by mistake it would fill every property with data from another record type, so any other value gets a `FormatException` naming what was found. Position 0002 is "2 – RETORNO". This class is for return files, so a remessa header or anything else there is refused the same way. I'm keeping `FormatException` for all three structural checks. The problem in each case is the content of the text, not the argument's identity, and callers can catch one type.

One awkward spot in the layout needs a decision. `TipoServico` ends at 0005 and `IdExtenso` starts at 0012, so positions 0006 to 0011 belong to no property. I won't invent a property for them, because nothing in the class says what they hold. The factory simply skips them. I'll note that on `IdExtenso` so the next reader doesn't think the gap is a mistake in the parsing.

Similarly, `IdTipoOperacao` is documented as the single position 0003, although its comment lists two-digit codes. I follow the position, since that is the part of the comment that determines where the next field starts. `TipoServico` really does start at 0004, so a one-character cut is what keeps every later field aligned.

Next, whether to trim. I keep each field exactly as it appears in the file, padding included. Fields like `Branco`, `Zeros`, `UsoBB` and `ComplementoRegistro` exist only as fixed filler. Codes such as `NumeroContaCorrente` or `NumeroConvenio` are probably compared or stored with their zeros intact elsewhere in the program. Trimming would lose information the caller can no longer recover, while trimming afterwards is trivial. `IdRegistro` is an `int`, and after the check it can only be 0, so I assign 0 directly rather than parsing again.

Three properties are not part of the record at all: `Guid`, `IdCarteira` and `NomeArquivo`. `IdCarteira` ties the file to a portfolio and `NomeArquivo` records where the line came from. Only the caller knows either one, so both become parameters of the factory. `Guid` identifies the header instance inside the program, so each parsed header gets a fresh `System.Guid.NewGuid()`. I'll update the comments on all three to say how they are filled when the header is parsed. I keep the file's habit of fully qualifying `System` types instead of adding a `using`.

Other approaches exist. Attributes carrying start and end on each property, read by reflection, would be more general. But nothing else in this class suggests such machinery, and it would hide the positions behind runtime lookups. A constructor taking the line would work too, but the class is probably still created with an object initializer elsewhere, so the parameterless constructor has to stay usable. A named static factory leaves every existing property, name and setter untouched. Nobody who builds the object by hand today sees any difference.

Two examples. Take a 500-character line beginning "02", with the account number in 0031 to 0038 and "000123" in 0495 to 0500. Today there is no way to get a header from it except writing the slicing yourself. With the factory I get `IdRegistro` 0, `TipoOperacao` "2", `NumeroContaCorrente` set to those eight characters, `NumeroSequencial` "000123", and `UsoBB` the 286 characters from 0109 to 0394. `IdCarteira` and `NomeArquivo` are whatever was passed, and the `Guid` is new. Now take a 400-character line. It throws a `FormatException` saying the header must have 500 positions but the line has 400. A 500-character line starting "01" passes the record check and fails the operation check, with a message naming "1".

Tests should pin down several things. A synthetic 500-character line with a distinct marker at the first and last position of each field proves every cut lands on the documented boundaries. That includes `UsoBB` and `ComplementoRegistro`, which are long enough to hide an off-by-one. The same line with "\r\n" appended must parse identically. Lines of 499 and 501 characters must be refused. A first character other than "0" and a second character other than "2" must each be refused. Two parses of the same line must produce different `Guid` values. Finally, whatever sits in 0006 to 0011 must not leak into `TipoServico` or `IdExtenso`.

@@ -4,28 +4,37 @@
     /// <summary>
     /// Header record of the bank's collection return file, mapped field by field by position. The
     /// positions are 1-based and inclusive, so a field's size is end minus start plus one; for
-    /// example 0109 to 0394 gives 286.
+    /// example 0109 to 0394 gives 286. The header can be built straight from the first line of the
+    /// file, which checks the size and the record and operation types before cutting the fields.
     /// </summary>
     public class ArquivoHeaderBaixaBancoBrasilVM
     {
         /// <summary>
+        /// Size of every record of the return file, in characters.
+        /// </summary>
+        public const int TamanhoRegistro = 500;
+
+        /// <summary>
         /// Not part of the fixed-width record. It identifies this header instance inside the
-        /// program.
+        /// program. A new value is generated each time a header is parsed from a line.
         /// </summary>
         public System.Guid Guid { get; set; }
         /// <summary>
-        /// Not read from the file layout. It ties the return file to a portfolio.
+        /// Not read from the file layout. It ties the return file to a portfolio and is supplied by
+        /// the caller when the header is parsed from a line.
         /// </summary>
         public int IdCarteira { get; set; }
         /// <summary>
         /// Posição: 0001 a 0001 - Tamanho: 1
         /// 0 – HEADER DO ARQUIVO
+        /// A line holding anything else at this position is rejected when parsing.
         /// </summary>
         public int IdRegistro { get; set; }
         
         /// <summary>
         /// Posição: 0002 a 0002 - Tamanho: 1
         /// 2 – RETORNO
+        /// A line holding any other value here, such as a remessa header, is rejected when parsing.
         /// </summary>
         public string TipoOperacao { get; set; }
         
@@ -47,6 +56,8 @@
         /// <summary>
         /// Posição: 0012 a 0019 - Tamanho: 8
         /// RETORNO
+        /// Positions 0006 a 0011, between TipoServico and this field, are not mapped and are
+        /// skipped when parsing.
         /// </summary>
         public string IdExtenso { get; set; }
         
@@ -136,9 +147,78 @@
         
         /// <summary>
         /// Kept alongside the record fields, but it has no position in the 500-character layout.
+        /// When the header is parsed from a line it is taken from the caller.
         /// </summary>
         public string NomeArquivo { get; set; }
         
-       
+        /// <summary>
+        /// Builds the header from one line of the return file. Every field is cut at the positions
+        /// documented on its property and kept exactly as it stands in the file, blanks and zeros
+        /// included. Positions 0006 to 0011 are not mapped and are skipped.
+        /// </summary>
+        /// <param name="linha">First line of the return file, with or without its line break.</param>
+        /// <param name="idCarteira">Portfolio the return file belongs to.</param>
+        /// <param name="nomeArquivo">Name of the file the line was read from.</param>
+        /// <exception cref="System.ArgumentNullException">When <paramref name="linha"/> is null.</exception>
+        /// <exception cref="System.FormatException">When the line does not have 500 characters, is not
+        /// a header record or is not a return file.</exception>
+        public static ArquivoHeaderBaixaBancoBrasilVM Parse(string linha, int idCarteira, string nomeArquivo)
+        {
+            if (linha == null)
+                throw new System.ArgumentNullException(nameof(linha));
+
+            string registro = linha.TrimEnd('\r', '\n');
+
+            if (registro.Length != TamanhoRegistro)
+                throw new System.FormatException(string.Format(
+                    "O header do arquivo de retorno deve ter {0} posições, mas a linha tem {1}.",
+                    TamanhoRegistro, registro.Length));
+
+            string idRegistro = Campo(registro, 1, 1);
+            if (idRegistro != "0")
+                throw new System.FormatException(string.Format(
+                    "A linha não é um header de arquivo: a posição 0001 contém '{0}' em vez de '0'.",
+                    idRegistro));
+
+            string tipoOperacao = Campo(registro, 2, 2);
+            if (tipoOperacao != "2")
+                throw new System.FormatException(string.Format(
+                    "O arquivo não é de retorno: a posição 0002 contém '{0}' em vez de '2'.",
+                    tipoOperacao));
+
+            return new ArquivoHeaderBaixaBancoBrasilVM
+            {
+                Guid = System.Guid.NewGuid(),
+                IdCarteira = idCarteira,
+                IdRegistro = 0,
+                TipoOperacao = tipoOperacao,
+                IdTipoOperacao = Campo(registro, 3, 3),
+                TipoServico = Campo(registro, 4, 5),
+                IdExtenso = Campo(registro, 12, 19),
+                Branco = Campo(registro, 20, 25),
+                PrefixoAgencia = Campo(registro, 26, 29),
+                DigitoVerificadorPrefixoAgencia = Campo(registro, 30, 30),
+                NumeroContaCorrente = Campo(registro, 31, 38),
+                DigitoVerificadorContaCorrente = Campo(registro, 39, 39),
+                Zeros = Campo(registro, 40, 45),
+                NomeCedente = Campo(registro, 46, 75),
+                BANCODOBRASIL = Campo(registro, 76, 95),
+                DataGravacao = Campo(registro, 96, 101),
+                SequencialRetorno = Campo(registro, 102, 108),
+                UsoBB = Campo(registro, 109, 394),
+                NumeroConvenio = Campo(registro, 395, 400),
+                ComplementoRegistro = Campo(registro, 401, 494),
+                NumeroSequencial = Campo(registro, 495, 500),
+                NomeArquivo = nomeArquivo
+            };
+        }
+
+        /// <summary>
+        /// Cuts a field using the 1-based, inclusive positions of the layout.
+        /// </summary>
+        private static string Campo(string registro, int inicio, int fim)
+        {
+            return registro.Substring(inicio - 1, fim - inicio + 1);
+        }
     }
 }
